The list of members a restriction offers for wrapping includes the restriction itself and other restrictions that already wrap it, directly or through further restrictions. Picking one makes the restriction depend on itself. Offer only members that do not lead back, so users cannot choose a loop.

getSupportedMembers decides purely by type: whatever the measure structure holds is kept when SUPPORTED_MEMBER_TYPES contains its getType. A restriction reports MemberType.RESTRICTION, which is in that list, so a restriction that is part of the structure is offered to itself, and so is every restriction built on top of it. Wrapping any of those closes a loop, and whatever follows the wrapped members to the end, probably the validity check among others, then has no end to reach.

Taking RESTRICTION out of the supported types would be simpler, but it would also forbid the legitimate case of one restriction wrapping another. The type test therefore stays and a second condition joins it: starting from the candidate, I follow getRestrictedMember for as long as the member is an IProviderQvRestriction, and drop the candidate if this restriction turns up. Going through the interface rather than the concrete class lets the walk cover the hierarchy variant as well. I leave assignment alone, because refusing a member there would change what existing callers may pass; this work only concerns what is offered.

Take a structure with Revenue of type MEMBER, restriction R1 with nothing wrapped, and restriction R2 wrapping R1. Today R1 is offered Revenue, R1 and R2. With the new condition it is offered only Revenue, since R1 is itself and R2 leads to it. R2 is offered Revenue and R1, and loses only itself. Order is still that of the structure, and the list is still locked before it is returned.

A loop between two other restrictions could already exist, and a naive walk would circle in it forever. Remembering the visited members ends the walk there, and such a candidate stays offered because it does not lead back here. The walk stops at a formula, so a loop running through a formula's operands is not detected; that would need knowledge of formulas that does not belong here. A test should pin down the R1 and R2 lists, a chain of three restrictions, and a foreign loop that must terminate. The comments claiming that restrictions always pass need to follow the new rule.

@@ -53,7 +53,7 @@
 		private const string RESTRICTION_PREFIX = "RESTRICTION:";
 
 		// Types that getSupportedMembers keeps; RESTRICTION is included, so other restrictions
-		// pass, and the static constructor fills the list once.
+		// pass unless they wrap this one, and the static constructor fills the list once.
 		[Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/base/constants/MemberType;>;")]
 		private static readonly List SUPPORTED_MEMBER_TYPES;
 
@@ -165,22 +165,39 @@
 		public virtual IUnmodifiableList getSupportedMembers()
 		{
 			// Builds a new list on every call, sized to the structure's member count, keeping
-			// structure order. For example, members typed MEMBER, FORMULA and RESTRICTION all
-			// pass, while a member of any other type is dropped. The list is locked before it is
-			// returned.
+			// structure order. A member of a supported type passes unless it leads back to this
+			// restriction, and a member of any other type is dropped. The list is locked before
+			// it is returned.
 			List members = this.getQueryView().getMeasureStructure().getMembers();
 			IModifiableListBase iModifiableList = ModifiableList.createModifiableList(this.getQueryView().getSessionAnchor(), members.size());
 			Iterator iterator = members.iterator();
 			while (iterator.hasNext())
 			{
 				IMokuMeasure iMokuMeasure = (IMokuMeasure)iterator.next();
-				if (SUPPORTED_MEMBER_TYPES.contains(iMokuMeasure.getType()))
+				if (SUPPORTED_MEMBER_TYPES.contains(iMokuMeasure.getType()) && !this.leadsBackToThis(iMokuMeasure))
 				{
 					((IModifiableList)iModifiableList).add(iMokuMeasure);
 				}
 			}
 			iModifiableList.setLocked(true);
 			return iModifiableList;
+		}
+
+		// True when member is this restriction or wraps it through any number of restrictions.
+		// Formulas are not followed. The visited set ends the walk if other restrictions already
+		// form a loop among themselves.
+		private bool leadsBackToThis(IProviderQvCharacteristicMember member)
+		{
+			Set visited = new HashSet();
+			while (member is IProviderQvRestriction && visited.add(member))
+			{
+				if (member == this)
+				{
+					return true;
+				}
+				member = ((IProviderQvRestriction)member).getRestrictedMember();
+			}
+			return false;
 		}
 
 		[LineNumberTable(new byte[] { 50, 150, 108, 108, 136 })]
@@ -258,7 +275,7 @@
 		public override MemberType getType()
 		{
 			// This type is in SUPPORTED_MEMBER_TYPES, which is why restrictions appear in each
-			// other's getSupportedMembers.
+			// other's getSupportedMembers, as long as neither wraps the other.
 			return MemberType.RESTRICTION;
 		}
 
